A link can only react to a press in one way: it either shrinks or turns grey, never both. Some links need both, so the shrink still shows on small or busy targets and the grey still shows where the scale change is hard to see. Putting a second copy of the component on the same object is no workaround, because both copies would open the address on release. Please add a choice that applies both effects on press and undoes both on exit or release. Links already set to Scale or Renk must keep their setting and behave exactly as they do now.

Today the press effect is chosen by the `effect` field, whose type is `EffectKind{Scale,Renk}`. `OnMouseDown` sets `islemVar` and switches on that field. Under `Scale` it saves `localScale` into `savedScale`, multiplies the scale by 0.94, moves the world position down by 0.05, lowers local z by 1 and grows the `BoxCollider2D` to 1.5 times its size. Under `Renk` it sets the material colour to grey (0.5, 0.5, 0.5). `Duzelt` mirrors this with a second switch. It clears `islemVar`, and for `Scale` it restores the scale, moves the object back up by 0.05, resets z to `initZ` and the collider to `initSize`. For `Renk` it sets the colour back to white. Because both methods are a switch, each link gets exactly one of the two effects.

The gap is that there is no way to combine them. Two components on one object are no substitute. Each would open `url` on release, and each would restore its own state, so the combination has to live in one component. The cleanest way to offer it is a third enum value, `ScaleVeRenk`, that runs both halves.

I considered turning `EffectKind` into a flags enum, so Scale and Renk could be OR-ed together. The enum is a serialized public field, though. Unity stores the chosen value as its integer. Today `Scale` is 0 and `Renk` is 1, and under a flags scheme 0 would mean "nothing" and every existing Scale link would silently lose its effect. Appending a new value at the end of the existing declaration keeps `Scale` at 0 and `Renk` at 1, so saved scenes and prefabs load exactly as before.

With three values, adding a third `case` to each switch would copy the scale block and the colour block a second time. Instead I am moving the press-side work into two small methods, `ScaleUygula` and `RenkUygula`. Their bodies are the current case bodies, unchanged. Two predicates, `ScaleEtkili` and `RenkEtkili`, answer whether the current `effect` involves scale or colour. `OnMouseDown` calls each apply method when its predicate holds, and `Duzelt` does the same with its two restore blocks. The `islemVar` protocol stays as it is: set on press, cleared in `Duzelt`, and the URL is opened only while it is still set. So OnMouseExit or OnMouseUp restores once, and restores both effects at once. The header comment currently speaks of "a scale or colour effect", and it should now mention both together.

The two effects touch disjoint state, so their order does not matter. Scale touches the transform and the collider, and colour touches only the material. I still run scale before colour in both places for symmetry. The comment on the enlarged collider remains true for the combined kind, since the scale part grows it in the same way. The comment that the colour resets to white rather than to a saved colour also stays true, and I keep it with the colour restore.

Here is an example. A link with `effect = ScaleVeRenk` has `localScale` (1,1,1), a white material and collider size (2,1). A press sets the scale to (0.94,0.94,0.94), drops y by 0.05, puts z at `initZ - 1`, grows the collider to (3,1.5) and turns the material grey. A release over it restores (1,1,1), raises y by 0.05, puts z back at `initZ`, sets the collider back to (2,1) and the colour to white, then opens `url`. Under the present code that value does not exist. A `Scale` link, by contrast, gets the transform and collider changes and no colour change, both before and after this work. A `Renk` link only turns grey and back to white.

One existing quirk carries into the combined kind. If the object has no renderer, the colour path fails just as the `Renk` case would today. That is a setup error, not something this feature should hide.

A test should pin down all three kinds. For each, press then exit, and press then release, should leave scale, position, collider size and colour as they were before the press, with `islemVar` false afterwards. `OnMouseUp` after an exit must not open the address. For `ScaleVeRenk` specifically, during the press the scale should be 0.94 times the saved one, the collider 1.5 times `initSize`, and the colour grey. The integer values of `Scale` and `Renk` should stay 0 and 1.

@@ -1,5 +1,6 @@
 /*
- * A pressable link: a press applies a scale or colour effect, and a release over it restores the
+ * A pressable link: a press applies a scale or colour effect, or both together (ScaleVeRenk),
+ * and a release over it restores the
  * look and opens url. islemVar marks a pending press; OnMouseExit cancels it and OnMouseUp acts
  * only while it is still set, so either route restores through Duzelt once.
  */
@@ -10,7 +11,8 @@
 	public string url;
 	public bool islemVar = false;
 	public Vector3 savedScale;
-	public enum EffectKind{Scale,Renk}
+	// New kinds are appended so the stored values of Scale and Renk stay the same.
+	public enum EffectKind{Scale,Renk,ScaleVeRenk}
 	public EffectKind effect;
 
 	public BoxCollider2D boxCollider;
@@ -30,25 +32,40 @@
 	public void OnMouseDown()
 	{
 		islemVar = true;
-		switch(effect)
-		{
-            case EffectKind.Scale:
-                savedScale = transform.localScale;
-                transform.localScale *= 0.94f;
-                Vector3 konum = transform.position;
-                konum.y = transform.position.y - 0.05f;
-                transform.position = konum;
-                Vector3 yerelKonum = transform.localPosition;
-                yerelKonum.z = transform.localPosition.z - 1;
-                transform.localPosition = yerelKonum;
-                // The collider grows 1.5 times while pressed, so the pointer must move further
-                // before OnMouseExit cancels the press.
-                boxCollider.size = new Vector2(boxCollider.size.x*1.5f, boxCollider.size.y*1.5f);
-                break;
-            case EffectKind.Renk:
-                renderer.material.color = new Color( 0.5f, 0.5f, 0.5f);
-                break;
-		}
+		if (ScaleEtkili())
+			ScaleUygula();
+		if (RenkEtkili())
+			RenkUygula();
+	}
+
+	bool ScaleEtkili()
+	{
+        return effect == EffectKind.Scale || effect == EffectKind.ScaleVeRenk;
+	}
+
+	bool RenkEtkili()
+	{
+        return effect == EffectKind.Renk || effect == EffectKind.ScaleVeRenk;
+	}
+
+	void ScaleUygula()
+	{
+        savedScale = transform.localScale;
+        transform.localScale *= 0.94f;
+        Vector3 konum = transform.position;
+        konum.y = transform.position.y - 0.05f;
+        transform.position = konum;
+        Vector3 yerelKonum = transform.localPosition;
+        yerelKonum.z = transform.localPosition.z - 1;
+        transform.localPosition = yerelKonum;
+        // The collider grows 1.5 times while pressed, so the pointer must move further
+        // before OnMouseExit cancels the press.
+        boxCollider.size = new Vector2(boxCollider.size.x*1.5f, boxCollider.size.y*1.5f);
+	}
+
+	void RenkUygula()
+	{
+        renderer.material.color = new Color( 0.5f, 0.5f, 0.5f);
 	}
 
 	public void OnMouseExit()
@@ -69,23 +86,22 @@
 	public void Duzelt()
 	{
         islemVar = false;
-        switch (effect)
+        if (ScaleEtkili())
         {
-            case EffectKind.Scale:
-                transform.localScale = savedScale;
-                Vector3 konum = transform.position;
-                // Undoes the 0.05 downward shift applied on press.
-                konum.y = transform.position.y + 0.05f;
-                transform.position = konum;
-                Vector3 yerelKonum = transform.localPosition;
-                yerelKonum.z = initZ;
-                transform.localPosition = yerelKonum;
-                boxCollider.size = initSize;
-                break;
-            case EffectKind.Renk:
-                // Resets to white rather than to a saved colour.
-                renderer.material.color = new Color(1f, 1f, 1f);
-                break;
+            transform.localScale = savedScale;
+            Vector3 konum = transform.position;
+            // Undoes the 0.05 downward shift applied on press.
+            konum.y = transform.position.y + 0.05f;
+            transform.position = konum;
+            Vector3 yerelKonum = transform.localPosition;
+            yerelKonum.z = initZ;
+            transform.localPosition = yerelKonum;
+            boxCollider.size = initSize;
+        }
+        if (RenkEtkili())
+        {
+            // Resets to white rather than to a saved colour.
+            renderer.material.color = new Color(1f, 1f, 1f);
         }
 	}
 }
